The admin forum post list can only be narrowed by replies to "has some" or "has none", so a moderator cannot pick out the busiest threads or those with just a few answers. Let requests pass minreply and maxreply as inclusive limits on the reply count, each optional and ignored at 0 or below, with reversed limits still giving the range between them. Requests without them must behave as today.

The reply filter knows only two conditions on replynum: at least 1, or exactly 0. That separates answered posts from unanswered ones, but a post with one reply and a post with two hundred land in the same group. Nothing in this filter lets a request say how many replies it cares about, so finding the heavy discussions means reading through everything that has been answered at all.

I could give noreply more numbered states, say one for more than ten replies, but each would freeze a threshold that suits one forum and not the next. Two separate integers are more flexible and leave the meaning of noreply alone. They fit the way the other filters already work: a field initialised to 0 that doubles as the UrlOper.GetInt fallback, then a condition joined onto where. The natural position is right after the noreply switch and before the count, because that count is meant to cover the full filter. Applied any later, the bounds would leave the total out of step with the rows.

Zero has to mean an open side, since it is the value an absent parameter takes. Nothing is lost by that: a lower limit of 0 would exclude nothing sensible, and an upper limit of 0 is the "no replies" case noreply already offers. Negative values are treated the same way. An upper limit alone keeps posts with no replies, since 0 is below it; someone who wants only answered posts can add a lower limit of 1. If both limits are positive and the lower one is the larger, I swap them, because an empty list would look as though no such posts exist when the numbers were simply entered in the wrong order.

Take three posts with 0, 4 and 30 replies that pass every other filter. With minreply=5 and maxreply=50, the present code ignores both values and keeps all three; with the bounds in place only the post with 30 remains. With minreply=10 and maxreply=2 the present code again keeps all three, while the new conditions become replynum from 2 to 10 and leave only the post with 4.

Existing requests, such as those passing btid and upbid with a form holding MaxPerPage and page_id, carry neither parameter, so both fields stay at 0 and no condition is added. Tests should pin that down, along with each limit on its own, a post sitting exactly on a limit, the reversed pair, and the count agreeing with the listed rows. The page that hosts this list probably needs input boxes for the two values, and would have to send them with both the count request and the row request; that still has to be checked separately.

@@ -67,6 +67,12 @@
         int isclass = 0;
         int istop = 0;
         int noreply = 0;
+        /// <summary>
+        /// Inclusive limits on the number of replies, read from minreply and maxreply. The default
+        /// 0 leaves that side open.
+        /// </summary>
+        int minreply = 0;
+        int maxreply = 0;
         string lngs = string.Empty;
         string serchekey = string.Empty;
 
@@ -146,6 +152,28 @@
                 case 2:
                     where = where && bbs._.replynum == 0;
                     break;
+            }
+
+            //回复数范围筛选
+            minreply = UrlOper.GetInt("minreply", minreply);
+            maxreply = UrlOper.GetInt("maxreply", maxreply);
+            // Limits given the wrong way round are swapped, so 10 and 2 select 2 to 10 replies
+            // instead of an empty list.
+            if (maxreply > 0 && minreply > maxreply)
+            {
+                int swapreply = minreply;
+                minreply = maxreply;
+                maxreply = swapreply;
+            }
+            // Each limit applies on its own, and a value of 0 or below adds no condition. An upper
+            // limit alone therefore still lists posts without replies.
+            if (minreply > 0)
+            {
+                where = where && bbs._.replynum >= minreply;
+            }
+            if (maxreply > 0)
+            {
+                where = where && bbs._.replynum <= maxreply;
             }
 
             // The count uses the full filter before paging, so it covers every matching post and
